When the real-name check gets a reply that does not match what was entered, it only says that the entered values and the result differ. The person at the screen cannot tell whether to correct the name, the registration number or the foreigner setting, and the calling code cannot tell either.

Please make a mismatch say which of the three inputs differed, both in the error message and in a form that calling code can read without parsing text. Entered or returned values must not appear in the message. What counts as a match, and all other failure messages, should stay as they are.

The comparison at the heart of realNameCheck is a single condition: the name, the number and the foreigner flag must all equal what came back. If any one of them differs, control goes to the else branch, which clears the three result fields and stores one fixed sentence saying that the entered values and the result values are not the same. The method knows exactly which operand failed at that moment, but the joined condition throws that knowledge away.

That matters because the inputs go wrong in different ways. A wrong digit in the number, a stray character in the name and a wrongly set foreigner flag need three different corrections, yet they all end in the same sentence. The dialog that runs this check shows getLastErrorMessage in an error box when the call returns false, so that sentence is all the person has to go on. Clearing the result fields also means that calling code cannot work out the difference afterwards by comparing for itself.

I want the answer in two forms. The message should name the differing inputs, because the existing dialog then benefits without being touched. There should also be three public booleans, one per input, next to the existing public result fields and named in the same style. A form could later use them to put the focus on the wrong box, and it should not have to search a Korean sentence to do so.

One alternative is to stop clearing the result fields on a mismatch and let callers compare. I reject it, because those fields are currently cleared on a mismatch, and a caller may rely on them being empty after one. It would also push the hyphen handling onto every caller, since the number is compared in its hyphen-free form. Another alternative is a separate fixed sentence for each case, but three inputs give seven possible combinations, so a short list of labels after the existing sentence is simpler.

For the comparison itself, I store each inequality in its own boolean and succeed only when all three are false. That is the same condition as the present one with the operands inverted, so no input that passes today fails, and none that fails today passes. The string comparison stays ordinal and exact, and the name is still taken as passed, untrimmed.

That untrimmed name makes a good example. Suppose the caller passes "AB " with a trailing space, the number "12-34" and false, and the reply carries "AB", "1234" and false. The blank check lets the name through, since trimming leaves "AB". Today the condition fails on the name and the caller gets only the general sentence, with nothing to suggest that the number was fine. With the new lines mismatch_name is true, the other two are false, and the message gains a second line reading "불일치 항목: 이름". If the number also came back as "1235", that line would read "불일치 항목: 이름, 주민번호(외국인번호)", in a fixed order whatever the values are.

The message lists labels only, never the entered or returned values. A registration number has no place in an error box, and a label is enough to say which box to look at. The original sentence stays word for word as the first line, so anyone who knows it still recognises it. A caller that compares the whole text with that sentence would notice the second line; the dialog simply displays whatever it is given, so it is probably unaffected apart from a taller box.

Stale state needs care. One controller object can be used for more than one call, and if a mismatch were followed by a call with a blank name, leftover booleans would blame inputs from the earlier attempt. I therefore reset all three at the very top of realNameCheck, ahead of the blank-name check, so that every early return sees them false. The result fields have their own rules for when they are filled and cleared, and I leave those alone.

The text is built in a small private method that reads the three booleans, which keeps the deeply nested branch to a single assignment. It appends each label with a separator and then cuts the last separator off. That is only safe when at least one label was added, which holds because the method is called solely from the branch where some comparison has failed; I note that in a comment there. StringBuilder and Environment are enough, so no new import is needed.

A test should pin down each input differing alone, all three differing together, and a full match leaving every boolean false with the method returning true. It should also run a mismatch followed by a blank name on the same object, and check that the booleans are false again. The result fields should still be empty after a mismatch. Since the method makes a web request, such tests probably need a local stand-in for the reply, which I leave outside this change.

@@ -3,8 +3,9 @@
  * foreigner registration number and a foreigner flag as query parameters, with the app and login
  * keys as headers. realNameCheck trims the number and removes its hyphens, reads the JSON reply,
  * and rejects error codes. It then requires the returned name, number and flag to equal the
- * inputs. Matching values stay in the public result fields and mismatches clear them. Every
- * failure returns false and leaves a message for getLastErrorMessage.
+ * inputs. Matching values stay in the public result fields and mismatches clear them, while the
+ * mismatch fields and the message tell which inputs differed. Every failure returns false and
+ * leaves a message for getLastErrorMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,14 @@
         public string result_ssnOrResidenceNo = "";
         public bool result_foreigner = false;
 
+        /// <summary>
+        /// Tell which inputs differed from the reply when the comparison fails. All three are false
+        /// after any other outcome.
+        /// </summary>
+        public bool mismatch_name = false;
+        public bool mismatch_ssnOrResidenceNo = false;
+        public bool mismatch_foreigner = false;
+
         public ControllerRealName()
         {
         }
@@ -71,6 +80,36 @@
         public string getLastErrorMessage()
         {
             return errorMessgae;
+        }
+
+        /// <summary>
+        /// Builds the mismatch message from the mismatch fields. The second line names the inputs
+        /// that differed, but never shows the entered or returned values.
+        /// </summary>
+        private string getMismatchMessage()
+        {
+            StringBuilder sItems = new StringBuilder();
+
+            if (mismatch_name)
+            {
+                sItems.Append("이름").Append(", ");
+            }
+
+            if (mismatch_ssnOrResidenceNo)
+            {
+                sItems.Append("주민번호(외국인번호)").Append(", ");
+            }
+
+            if (mismatch_foreigner)
+            {
+                sItems.Append("외국인 여부").Append(", ");
+            }
+
+            // Called only after a mismatch, so at least one item is present and the last ", " can
+            // be dropped.
+            sItems.Length -= 2;
+
+            return "실명확인을 위해 입력한 값과 결과 값이 같지 않습니다." + Environment.NewLine + "불일치 항목: " + sItems.ToString();
         }
 
         /// <summary>
@@ -79,6 +118,12 @@
         /// </summary>
         public bool realNameCheck(string _name, string _ssnOrResidenceNo, bool _foreigner)
         {
+            // Cleared first, so that a later failure of another kind does not report the inputs of
+            // an earlier call.
+            mismatch_name = false;
+            mismatch_ssnOrResidenceNo = false;
+            mismatch_foreigner = false;
+
             if (_name.Trim() == string.Empty)
             {
                 errorMessgae = "실명확인을 위한 이름이 입력되지 않았습니다.";
@@ -195,8 +240,12 @@
                                     // The comparison is ordinal and exact. The name is compared as
                                     // passed, untrimmed, while the number is compared in its
                                     // hyphen-free form. Any difference clears all three result
-                                    // fields.
-                                    if (_name == result_name && _ssnOrResidenceNo == result_ssnOrResidenceNo && _foreigner == result_foreigner)
+                                    // fields and stays recorded in the mismatch fields.
+                                    mismatch_name = _name != result_name;
+                                    mismatch_ssnOrResidenceNo = _ssnOrResidenceNo != result_ssnOrResidenceNo;
+                                    mismatch_foreigner = _foreigner != result_foreigner;
+
+                                    if (!mismatch_name && !mismatch_ssnOrResidenceNo && !mismatch_foreigner)
                                     {
                                         return true;
                                     }
@@ -206,7 +255,7 @@
                                         result_ssnOrResidenceNo = "";
                                         result_foreigner = false;
 
-                                        errorMessgae = "실명확인을 위해 입력한 값과 결과 값이 같지 않습니다.";
+                                        errorMessgae = getMismatchMessage();
                                         return false;
                                     }
                                 }
